PTFACULH is made of PTFACUL's seven columns with the numeric PtFaculH key in front, but that relationship is only written down in a comment. Upgrade code that wants to fill PTFACULH from existing PTFACUL rows has to know by heart which columns carry over, then take one off every column id and ten off every offset.

Let callers ask the PTFACULH definition for the carried-over columns, with the ids and offsets they have in PTFACUL, and for the length of a PTFACUL row. The table definition returned today must keep exactly its present values.

The header comment states the relationship plainly: the columns are PTFACUL's seven with PtFaculH added in front, and every later offset moves up by 10. The class exposes PTFACULH_col, PTFACULH_idx, PTFACULH_tab and GetTableDefn, and each of those describes only the finished table. The link back to PTFACUL lives in prose and nowhere a caller can reach.

That matters to code that reads a PTFACUL row by position and writes it into this table. Patient is entered here with siColId 3 and the span 20 to 28, while in PTFACUL it starts at 10. A caller who takes the entry as it stands reads the wrong bytes, and one who corrects it by hand repeats a shift that this class already knows. The correction also differs by field: ids move by one, positions by ten, and lPrec and lMaxLen not at all.

I want a method on this class that returns the carried-over columns in PTFACUL's terms. It starts after the key column, walks PTFACULH_col and builds a new entry for each remaining column, with the name, type, precision and length copied and the id and the two positions moved back. Two private constants hold the shift, HistoryKeyColumns at 1 and HistoryKeyWidth at 10. Ten is the 8 bytes of PtFaculH plus the 2-byte gap, which is why PtFacul begins at 10.

The other route is to write out a second literal list of seven columns with PTFACUL's numbers. It is simple, but it means the same columns are typed twice in one class, and a later correction to one copy can miss the other. Deriving from the list that is already here avoids that. PTFACUL probably has a definition of its own elsewhere, but whether it describes the same seven columns at this version still has to be checked, so I prefer not to lean on it.

Two inputs show the effect. Today the only entry for Patient is id 3, 20 to 28. The new method gives id 2, 10 to 18, and lMaxLen stays 8, which agrees with the header comment's start of 10. Discipline is the more telling one because it is text: id 5, 40 to 56, lMaxLen 16 becomes id 4, 30 to 46, still with lMaxLen 16 and lPrec 15. PtFacul itself lands on id 1, 0 to 8, as the first column of a row should.

Offsets alone are not enough to read a row, since the caller also needs to know how long it is. A PTFACUL row is 78 bytes, so I make that a public constant, PtFaculRecSize. The record size here can then be stated as that constant plus HistoryKeyWidth, which still comes to 88. Saying it this way ties the shift used by the method to the width the table is really built with, so the ten is not a loose number that only the new code depends on.

The entries have to be new objects. Shifting the ones in PTFACULH_col in place would change the table definition itself, because the header is given that same list, and a second call would shift them again. With fresh entries, a caller may alter the result freely and GetTableDefn still describes PTFACULH as before. The id needs a cast back to short after the subtraction, in line with the short casts already used for siType; the positions need none.

The method relies on one thing about the list, that exactly one column, 10 bytes wide, stands ahead of PtFacul. PTFACULH_col has a public setter, so a caller could swap in a list with another shape and get shifted values that mean nothing. I don't try to detect that; a comment at the point where PTFACUL's columns begin tells whoever puts another column in front to bring the two constants along. The header comment should mention the new way in as well, since it is where the relationship is explained.

A test should pin the seven names in order, PtFacul first, with ids 1 to 7, and the spans of PtFacul, Patient and Discipline given above. It should check that the last lEndPos plus 2 equals PtFaculRecSize, which catches a wrong shift at the far end of the row. It should call the method twice and find the same values both times, then confirm that GetTableDefn still reports eight columns, lRecSize 88 and Patient at 20.

@@ -3,6 +3,8 @@
  * are PTFACUL's seven with a numeric PtFaculH column added in front, so every later offset moves
  * up by 10: Patient starts at 20 instead of 10. The header captures the column and index lists, so
  * it is assigned last.
+ * GetPtFaculColumns gives the seven shared columns back with the ids and offsets they have in
+ * PTFACUL, for code that reads PTFACUL rows to fill this table.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +13,14 @@
 {
     public class PTFACULH
     {
+        // Length of a PTFACUL row, the one that the offsets from GetPtFaculColumns apply to.
+        public const int PtFaculRecSize = 78;
+
+        // What PTFACULH puts ahead of PTFACUL's columns: the single column PtFaculH, which takes
+        // 8 bytes plus the 2-byte gap.
+        private const int HistoryKeyColumns = 1;
+        private const int HistoryKeyWidth = 10;
+
         public List<stHdrOO4Ocol> PTFACULH_col { get; set; }
         public List<stHdrOO4Oindex> PTFACULH_idx { get; set; }
         public stHdrOO4Otbl PTFACULH_tab { get; set; }
@@ -19,6 +29,31 @@
         {
             return PTFACULH_tab;
         }
+
+        // Returns the columns taken over from PTFACUL, in order, with the ids and offsets they have
+        // in PTFACUL itself. Each call builds new entries, so changing them does not touch the
+        // definition that GetTableDefn returns.
+        public List<stHdrOO4Ocol> GetPtFaculColumns()
+        {
+            var columns = new List<stHdrOO4Ocol>();
+            for (int i = HistoryKeyColumns; i < PTFACULH_col.Count; i++)
+            {
+                var column = PTFACULH_col[i];
+                columns.Add(new stHdrOO4Ocol
+                {
+                    siColId = (short)(column.siColId - HistoryKeyColumns),
+                    szName = column.szName,
+                    siType = column.siType,
+                    lPrec = column.lPrec,
+                    lBegPos = column.lBegPos - HistoryKeyWidth,
+                    lEndPos = column.lEndPos - HistoryKeyWidth,
+                    lMaxLen = column.lMaxLen
+                });
+            }
+
+            return columns;
+        }
+
         #region Constructors
         public PTFACULH()
         {
@@ -27,6 +62,9 @@
             PTFACULH_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol{ siColId=1, szName="PtFaculH", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
+                // PTFACUL's own columns start here. GetPtFaculColumns relies on PtFaculH alone
+                // standing ahead of them; another column in front has to be counted in
+                // HistoryKeyColumns and HistoryKeyWidth.
                 new stHdrOO4Ocol{ siColId=2, szName="PtFacul", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
                 new stHdrOO4Ocol{ siColId=3, szName="Patient", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8 },
                 new stHdrOO4Ocol{ siColId=4, szName="Faculty", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=30, lEndPos=38, lMaxLen=8 },
@@ -69,7 +107,7 @@
             {
                 szTableName = "PTFACULH",
                 siNumCol = 8,
-                lRecSize = 88,
+                lRecSize = PtFaculRecSize + HistoryKeyWidth,
                 lBufSize = 122,
                 pColumn = PTFACULH_col,
                 siNumIdx = 2,
